An import item carries five price levels, each made up of a flag, a minimum quantity and a price. These can only be reached through separately numbered fields, so code that handles the levels in turn has to spell out all five by hand. One mistyped digit pairs the wrong quantity with a price. It should be possible to read a level's flag, minimum quantity and price by its number, and to find out how many levels there are. A number outside the range must be rejected, not answered with a zero. Existing field access must keep working unchanged.

The struct stores level pricing as three parallel groups of public fields: LevelPriceFlag1 to LevelPriceFlag5, MinQty1 to MinQty5 and LevelPrice1 to LevelPrice5. What makes one level is only the shared digit at the end of the names. C# offers no ordinary way to pick a field by a number held in a variable, so any code that wants to treat the levels alike must write the same statements five times and change three digits in each copy. Pairing MinQty3 with LevelPrice4 compiles without complaint, because both are decimals.

The form for importing items keeps an array of these structs and resizes it to the number of rows in its grid, so there is probably one entry per row. Work over that array is naturally a loop over rows with a loop over levels inside it, and the inner loop is the one the struct does not support today. I want the struct to answer for its own numbering, so that a caller does not have to keep a private mapping from number to field.

The obvious alternative is to replace each group with an array. I reject that for two reasons. It would remove or rename public fields that other code may set directly, and it would change how the struct copies: at present each copy has its own decimals and flags, whereas an array field would be shared between copies. A default instance would also hold a null array where it now holds usable zeros. Reflection over the field names would avoid the repetition, but it boxes the struct and turns a misspelling into a runtime failure.

So I keep every field and add three readers, GetLevelPriceFlag, GetMinQty and GetLevelPrice, each a plain switch from 1 to 5 placed beside the fields it reads. A constant, LevelPriceCount, gives the upper bound, so a loop does not need its own literal 5. A constant and methods add nothing to the instance data, so assignment and passing by value copy just what they copy now. Calling a reader on an array element also works on the element in place, with no need to take a copy first.

The numbering starts at 1 because the field names do. A zero-based argument would make number 2 mean MinQty3, which is the very kind of slip this is meant to prevent. For anything outside the range I throw ArgumentOutOfRangeException and do not return zero or false. Those are legitimate contents of a level that has not been filled in, so returning them would hide a wrong loop bound. The exception type needs the System namespace, which is not imported here yet, so I add that using directive next to the existing ones.

Take an item with LevelPriceFlag2 true, MinQty2 at 10 and LevelPrice2 at 95. Today a caller holding the number 2 in a variable has to branch on it itself to reach those three fields. With the readers, passing 2 to each gives true, 10 and 95. Passing 0 or 6 throws. On a default instance, passing 3 gives false, 0 and 0, exactly what the fields themselves contain.

I limit this to reading. Writing by number would be possible too, but a mutating method on a struct silently changes a temporary copy when it is called on a value returned from a property or a list, and direct field assignment already covers filling an item in. The readers also do not interpret anything: GetLevelPrice returns the stored price even when the flag for that level is false, and deciding what the flag means stays with the caller.

A test should give all fifteen fields distinguishable contents, with a different decimal in each quantity and price and one flag set at a time, then loop from 1 to LevelPriceCount and compare each reader with the field of the same number. That catches a crossed case in any of the switches. It should also check that 0 and LevelPriceCount + 1 throw from all three readers, and that a default instance yields false and zeros for every valid level.

@@ -8,10 +8,16 @@
 namespace BradeLix
 {
     using Npgsql;
+    using System;
     using System.Windows.Forms;
 
     public struct importItemsVerify
     {
+        /// <summary>
+        /// Number of price levels; the levels are numbered from 1 up to this value.
+        /// </summary>
+        public const int LevelPriceCount = 5;
+
         public string ItemCode;
         public int ExecuteMode;
         /// <summary>
@@ -37,6 +43,23 @@
         public bool LevelPriceFlag3;
         public bool LevelPriceFlag4;
         public bool LevelPriceFlag5;
+
+        /// <summary>
+        /// Reads a level field by its number, as do GetMinQty and GetLevelPrice.
+        /// </summary>
+        public bool GetLevelPriceFlag(int level)
+        {
+            switch (level)
+            {
+                case 1: return LevelPriceFlag1;
+                case 2: return LevelPriceFlag2;
+                case 3: return LevelPriceFlag3;
+                case 4: return LevelPriceFlag4;
+                case 5: return LevelPriceFlag5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public bool AllPriceFlag;
         /// <summary>
         /// Slots 1 and 2 carry a conversion factor, but slot 3 has only a unit and a barcode.
@@ -73,11 +96,39 @@
         public decimal MinQty3;
         public decimal MinQty4;
         public decimal MinQty5;
+
+        public decimal GetMinQty(int level)
+        {
+            switch (level)
+            {
+                case 1: return MinQty1;
+                case 2: return MinQty2;
+                case 3: return MinQty3;
+                case 4: return MinQty4;
+                case 5: return MinQty5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public decimal LevelPrice1;
         public decimal LevelPrice2;
         public decimal LevelPrice3;
         public decimal LevelPrice4;
         public decimal LevelPrice5;
+
+        public decimal GetLevelPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return LevelPrice1;
+                case 2: return LevelPrice2;
+                case 3: return LevelPrice3;
+                case 4: return LevelPrice4;
+                case 5: return LevelPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public bool IsAlreadyUsed;
     }
 }
